The payment result model leaves callers to fill its related fields one at a time, and nothing keeps them in agreement. A result can carry a receipt and a failure text at once, a subscription end date that does not match its days, or a displayed total that differs by a cent from the sub-total and fee shown beside it. Let callers record a receipt, a failure, page pricing or a subscription period each as one step, with the fields of that group agreeing afterwards. Code that sets the properties individually must keep working, and the query-string rendering must not change.

PaymentReturnModel is a bag of independent public setters. FailureText, ReceiptNumber, Receipt, Total, SubscriptionEndDate and Days can each be assigned in any order, and the class has no notion that some of them only make sense together. The comment at the top of the file says as much when it describes these types as having no logic beyond assignment. That is fine for a carrier with unrelated fields, but the fields here fall into four groups that depend on each other: a receipt, a failure, a page price and a subscription period.

The cost of that shows in the callers. The web purchase code sets Receipt, ReceiptImage and TransactionID as separate statements, and the controller formats each price itself, ending with (amount + convfee).ToString("C") for the total. Every place that builds a result has to remember the whole group and repeat the arithmetic, and the model accepts whatever it is given.

The clearest contradiction is between receipt and failure. Suppose a model has ReceiptNumber "R1" and a later step assigns FailureText "Declined". ToString places both values in its fragment, so the result is "?&ReceiptNumber=R1&FailureText=Declined", which claims a receipt and a failure together. With SetFailure("Declined") on the same model, ReceiptNumber goes back to an empty string, Receipt becomes false and ReceiptImage becomes null, and the fragment reads "?&ReceiptNumber=&FailureText=Declined". SetReceipt does the opposite and empties FailureText, so whichever outcome is recorded last is the one the model reports.

I leave TransactionID alone in SetFailure. A failed payment may still have a transaction behind it, and the number is probably the only handle someone has for tracing it. Clearing it would destroy information, while keeping it does not make the result look successful. The method comment says this outright, because a reader would otherwise wonder whether it was forgotten. Both methods turn a null string into an empty one, which matches what the constructor already promises its readers for these two properties.

The pricing problem is quieter. Formatting a sum and formatting its parts are separate roundings. Take three pages at 0.125 with a sub-total of 0.375 and a fee of 0.125, under a US dollar culture. Formatted one by one, the sub-total shows $0.38, the fee shows $0.13, and the unrounded sum of 0.500 shows $0.50, although the two figures above it add up to $0.51. SetPagePricing rounds the sub-total and the fee first and adds the rounded values, so the total shows $0.51 and the column adds up. With whole-cent inputs such as 2.00 and 0.50, both ways give $2.50.

I considered having the method multiply pages by price and not ask for a sub-total at all. That would be a smaller signature, but it would assume a pricing rule the model does not know. The controller keeps its amount apart from its per-page price, and there may well be free pages or a cap behind it, so the sub-total stays an input. The number of decimals comes from NumberFormatInfo.CurrentInfo, because the "C" format takes its digits from the same culture. A hard-coded two would be wrong for a currency without minor units. Midpoints round away from zero, as "C" does for a decimal, so the displayed sub-total and fee are the same texts a direct format would give.

For subscriptions, SetSubscription takes a start date and a number of days and derives SubscriptionEndDate with AddDays. A start of 1 March 2024 and 30 days gives 31 March 2024, with Days at 30. It keeps the time of day of the start value and does not trim it to a date, since whether a period ends at midnight is a decision for the caller. A renewal that extends an existing period can pass the old end date as its start.

The other route would be to put this logic into the property setters, so that assigning FailureText clears the receipt by itself. I reject it because existing callers assign these properties in their own order, and a setter with side effects could wipe something they had just stored. Making the setters private would break those callers outright. Separate methods leave every present assignment meaning exactly what it means now. They also add no public property, which matters if the model is serialized to the browser somewhere, as the shape of that output stays the same.

Moving the callers over is a later step. Before the controller switches to SetPagePricing, it still has to be checked that the amount actually charged is rounded the same way as the total on display. Otherwise a cent of difference would merely move from the screen to the card statement. The descriptive comments also need attention: the opening one can no longer claim pure assignment, and the class deserves a short summary saying which way of filling it keeps the groups consistent.

Tests should pin the 0.375 and 0.125 case under a fixed culture, expecting a Total of $0.51, along with a culture that has no currency decimals. They should record a receipt and then a failure, and the reverse, checking ReceiptNumber, Receipt, ReceiptImage and FailureText each time and confirming that TransactionID survives a failure. One test for the subscription end date and one that assigns properties directly and compares the ToString fragment would cover the rest.

@@ -1,13 +1,15 @@
 /*
- * Plain data carriers with no logic beyond assignment. FENRIZADocketAsync takes query, field,
+ * Data carriers with little logic of their own. FENRIZADocketAsync takes query, field,
  * case, cashier and transaction ids, connection info, user, report and settings collections and a
  * web-payment flag in one constructor call. PaymentReturnModel holds a payment outcome with
- * receipt, page pricing and subscription fields and can render itself as a query-string fragment.
+ * receipt, page pricing and subscription fields, can fill each of those groups in one call so that
+ * its fields agree, and can render itself as a query-string fragment.
  * PioneerPaymentReturnModel holds a web URL, a reference number and error text.
  */
 using Benchmark.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Benchmark.Business
 {
     public class FENRIZADocketAsync
@@ -51,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// Outcome of a payment. The properties can be set one at a time, in which case the caller keeps
+    /// them consistent. The Set methods fill a whole group of related properties so that they agree.
+    /// </summary>
     public class PaymentReturnModel
     {
         public string FailureText { get; set; }
@@ -68,6 +74,34 @@
         public int Days { get; set; }
 
         /// <summary>
+        /// Fills the page count and the four price texts. The sub-total and the fee are rounded to
+        /// the decimals of the current currency before they are added, so the texts always add up.
+        /// The sub-total is passed in because it need not be pages times price.
+        /// </summary>
+        public void SetPagePricing(int pages, decimal pricePerPage, decimal subTotal, decimal convFee)
+        {
+            int decimals = NumberFormatInfo.CurrentInfo.CurrencyDecimalDigits;
+            decimal roundedSubTotal = Math.Round(subTotal, decimals, MidpointRounding.AwayFromZero);
+            decimal roundedConvFee = Math.Round(convFee, decimals, MidpointRounding.AwayFromZero);
+
+            this.Pages = pages;
+            this.PricePerPage = pricePerPage.ToString("C");
+            this.SubTotal = roundedSubTotal.ToString("C");
+            this.ConvFee = roundedConvFee.ToString("C");
+            this.Total = (roundedSubTotal + roundedConvFee).ToString("C");
+        }
+
+        /// <summary>
+        /// Sets the length of the subscription and the end date that follows from it. The time of
+        /// day of the start date is kept.
+        /// </summary>
+        public void SetSubscription(DateTime startDate, int days)
+        {
+            this.Days = days;
+            this.SubscriptionEndDate = startDate.AddDays(days);
+        }
+
+        /// <summary>
         /// Starts both strings as "" so readers get an empty string instead of null when no receipt
         /// or failure is set.
         /// </summary>
@@ -75,6 +109,18 @@
         {
             this.FailureText = "";
             this.ReceiptNumber = "";
+        }
+
+        /// <summary>
+        /// Records a completed payment with its receipt and clears any earlier failure text.
+        /// </summary>
+        public void SetReceipt(int transactionId, string receiptNumber, byte[] receiptImage)
+        {
+            this.TransactionID = transactionId;
+            this.ReceiptNumber = receiptNumber ?? "";
+            this.ReceiptImage = receiptImage;
+            this.Receipt = true;
+            this.FailureText = "";
         }
 
         /// <summary>
@@ -86,6 +132,18 @@
         {
             return $"?&ReceiptNumber={this.ReceiptNumber}&FailureText={this.FailureText}";
         }
+
+        /// <summary>
+        /// Records a failed payment and clears any earlier receipt. TransactionID is kept so that
+        /// the failed transaction can still be traced.
+        /// </summary>
+        public void SetFailure(string failureText)
+        {
+            this.FailureText = failureText ?? "";
+            this.ReceiptNumber = "";
+            this.Receipt = false;
+            this.ReceiptImage = null;
+        }
     }
     public class PioneerPaymentReturnModel
     {
